The channel tests claim to show that an answer is matched to its request by request id, but only the logon call really shows it. For launch, regional settings and certificate, the misleading answer the host sends first is a logon response, so a channel that matched on message type alone would still pass. I want every one of these calls to face a wrong-id answer of the type it is waiting for. A request that only ever gets such an answer should also be shown to time out. Otherwise a regression in id matching could slip through.

In the request test, the host's answer function builds one misleading message, `stale`, and places it ahead of the real answer in every case of the switch. That message is always a `LogonResp` with a fresh Guid as its request id and `Success = false`. The intent is sound, since an answer carrying somebody else's id must not complete the pending call. The trouble is that the type of the misleading message is fixed while the type of the awaited answer changes from case to case.

Take the launch call. The host returns a `LogonResp` with a random id, then a `LaunchAppResp` with the request's own id. Suppose the channel ignored ids and completed a pending launch with the first `LaunchAppResp` it saw. It would skip the `LogonResp` because of its type, accept the second message, and `launched.RequestId` would equal `host.Received[0].RequestId`. The assertion holds although ids were never compared. The certificate case and the default case, which answers with `SetRegionalSettings`, have the same hole. Only logon is protected, as the existing comment there already says.

The cure is to put in front of the real answer a second misleading message whose type is the one the request awaits. With that in place, the same type-only channel handling a launch would take the wrong `LaunchAppResp` first. `launched.RequestId` would then be the unrelated Guid, and the comparison with `host.Received[0].RequestId` would fail. A channel that matches by id passes over both misleading messages and completes on the third, so correct behaviour still passes.

I considered replacing the fixed `LogonResp` with the same-type message, which would be a little shorter. I prefer to keep both. The fixed one still checks that an answer of a foreign type does not finish a launch, a certificate response or a regional settings call, and I do not want to give up a check while sharpening another. For logon the two are of the same type, which is harmless: each has its own id and `Success = false`, so taking either would make `logon.Success` false.

The same-type message belongs in a small static helper, `StaleAnswerTo`, that switches on the request's `MessageType` in the same way the answer function does. Writing it inline in each case would make the already long return lines harder to read, and I need the same message in a second test. The helper draws one new Guid per call and uses it as the request id of whatever message it builds, so it can never carry the id of the request it is given.

Some content choices in the helper matter. The wrong regional settings answer says `Success = false` and carries a complete `RegionalSettings` with the locale `de-DE`, whereas the test asks for another locale. I fill in the settings instead of leaving them out because I have not checked whether the Thrift definition requires that field; an incomplete message might fail in decoding and so test something other than matching. The launch and certificate messages need only the request id, since the real answers in those cases set nothing else either.

The order of the messages is part of the check. If the wrong answer came after the right one, the call would already be complete and a type-only match would again go unnoticed. So the array is always the fixed stale message, then the same-type one, then the real answer. The certificate case deserves a moment's thought, because an unmatched `GetUserLogonCertificates` message is probably passed on by the channel as a notification. This test attaches nothing to that path as far as these lines go, so I expect no effect on the awaited result, but it is worth confirming when the tests run.

There is a second way to state the requirement, and it is stricter. In the request test a real answer always follows, so it shows which answer wins but not what happens when only a wrong one arrives. I want a separate test in which the host answers a launch solely with the message from `StaleAnswerTo`. The expected outcome is the same `TimeoutException` as for a request with no answer, with exactly one request received by the host. A type-only channel would complete the launch there, no exception would be thrown, and `Assert.ThrowsAsync` would fail.

That new test uses a timeout of 200, the same value the neighbouring timeout test passes, so it costs about as much time. It keeps the `global::` qualifier for the same reason its neighbour does.

A few comments have to follow. The file header describes the timeout coverage as a request that gets no answer, which is now too narrow. The remark on the logon case speaks of a single stale message, and the one above the `launched.RequestId` assertion names only the `LogonResp` as the answer that must not win. Each should describe both stale messages, so that a later reader does not take the second for a duplicate and drop it.

@@ -5,7 +5,7 @@
  * Requests go out through SendMessageAsync, and answers or unsolicited notifications come back
  * through the MessageReceived event that Push raises. The tests cover matching answers to requests
  * by request id, routing each server message type to its own event, and timing out a request that
- * gets no answer.
+ * gets no answer or only an answer that carries another request id.
  */
 using System;
 using System.Collections.Concurrent;
@@ -89,6 +89,27 @@
             public void Close() => Closed?.Invoke();
         }
 
+        /// <summary>
+        /// Builds an answer of the type the request awaits, but under an unrelated request id, so
+        /// only a comparison of ids can tell it from the real one.
+        /// </summary>
+        private static ServerMessage StaleAnswerTo(ClientMessage request)
+        {
+            var otherId = Guid.NewGuid().ToString();
+            switch (request.MessageType)
+            {
+                case ClientMessageType.LaunchApp:
+                    return new ServerMessage { MessageType = ServerMessageType.LaunchAppResp, LaunchAppMessage = new LaunchAppMessage { RequestId = otherId } };
+                case ClientMessageType.LogonReq:
+                    return new ServerMessage { MessageType = ServerMessageType.LogonResp, LogonMessage = new LogonMessage { RequestId = otherId, Success = false } };
+                case ClientMessageType.GetUserLogonCertificateResp:
+                    return new ServerMessage { MessageType = ServerMessageType.GetUserLogonCertificates, GetUserLogonCertificateMessage = new GetUserLogonCertificateMessage { RequestId = otherId } };
+                default:
+                    var otherSettings = new RegionalSettings { Timezone = "UTC", Locale = "de-DE", InputMethod = "0407:00000407" };
+                    return new ServerMessage { MessageType = ServerMessageType.SetRegionalSettings, SetRegionalSettingsMessage = new SetRegionalSettingsMessage { RequestId = otherId, Success = false, EffectiveRegionalSettings = otherSettings } };
+            }
+        }
+
         [Fact]
         public async Task RequestsAreAnsweredByTheirRequestId()
         {
@@ -97,26 +118,27 @@
             // only come from the id the channel itself put on the wire.
             host.Answer = request =>
             {
-                // A stale answer with another id comes first and must not be taken for this request's.
+                // Two stale answers with other ids come first and must not be taken for this
+                // request's: one is always a LogonResp, the other has the type the request awaits.
                 var stale = new ServerMessage { MessageType = ServerMessageType.LogonResp, LogonMessage = new LogonMessage { RequestId = Guid.NewGuid().ToString(), Success = false } };
+                var staleSameType = StaleAnswerTo(request);
                 switch (request.MessageType)
                 {
                     case ClientMessageType.LaunchApp:
-                        return new[] { stale, new ServerMessage { MessageType = ServerMessageType.LaunchAppResp, LaunchAppMessage = new LaunchAppMessage { RequestId = request.RequestId } } };
-                    // For logon the stale message has the very same type, so only the request id
-                    // tells the two apart; taking the stale one would make logon.Success false
-                    // below.
+                        return new[] { stale, staleSameType, new ServerMessage { MessageType = ServerMessageType.LaunchAppResp, LaunchAppMessage = new LaunchAppMessage { RequestId = request.RequestId } } };
+                    // For logon both stale messages have the awaited type; taking either one would
+                    // make logon.Success false below.
                     case ClientMessageType.LogonReq:
-                        return new[] { stale, new ServerMessage { MessageType = ServerMessageType.LogonResp, LogonMessage = new LogonMessage { RequestId = request.RequestId, Success = true } } };
+                        return new[] { stale, staleSameType, new ServerMessage { MessageType = ServerMessageType.LogonResp, LogonMessage = new LogonMessage { RequestId = request.RequestId, Success = true } } };
                     // The channel's certificate response is itself answered by a
                     // GetUserLogonCertificates message that carries the same id.
                     case ClientMessageType.GetUserLogonCertificateResp:
-                        return new[] { stale, new ServerMessage { MessageType = ServerMessageType.GetUserLogonCertificates, GetUserLogonCertificateMessage = new GetUserLogonCertificateMessage { RequestId = request.RequestId } } };
+                        return new[] { stale, staleSameType, new ServerMessage { MessageType = ServerMessageType.GetUserLogonCertificates, GetUserLogonCertificateMessage = new GetUserLogonCertificateMessage { RequestId = request.RequestId } } };
                     // The only other request in this test is SetRegionalSettings; its answer
                     // echoes the requested settings as the effective ones, which lets the test
                     // check the Locale round trip.
                     default:
-                        return new[] { stale, new ServerMessage
+                        return new[] { stale, staleSameType, new ServerMessage
                         {
                             MessageType = ServerMessageType.SetRegionalSettings,
                             SetRegionalSettingsMessage = new SetRegionalSettingsMessage
@@ -139,8 +161,9 @@
             // the id the host actually received, whichever id the channel sent.
             var certificate = await channel.SendGetUserLogonCertificateResponse(new GetUserLogonCertificateResponse { RequestId = Guid.NewGuid().ToString(), Success = true });
 
-            // launched.RequestId equals host.Received[0].RequestId only if the LaunchAppResp
-            // completed the call, not the stale LogonResp that came before it.
+            // launched.RequestId equals host.Received[0].RequestId only if the LaunchAppResp with
+            // the request's own id completed the call, not the stale LogonResp or the stale
+            // LaunchAppResp that came before it.
             Assert.Equal(host.Received[0].RequestId, launched.RequestId);
             Assert.Equal("notepad", host.Received[0].LaunchAppReq.AppId);
             Assert.True(logon.Success);
@@ -222,5 +245,19 @@
             // up.
             Assert.Single(host.Received);
         }
+
+        [Fact]
+        public async Task ARequestAnsweredOnlyUnderAnotherIdTimesOut()
+        {
+            var host = new HostTransport();
+            host.Answer = request => new[] { StaleAnswerTo(request) };
+            var channel = new PhotonDataChannel(host, 200);
+
+            // The answer has the awaited type but not the id, so the call must stay pending until
+            // it times out.
+            await Assert.ThrowsAsync<global::AppStream.DataChannel.TimeoutException>(
+                () => channel.LaunchApp(new LaunchAppRequest { AppId = "notepad" }));
+            Assert.Single(host.Received);
+        }
     }
 }
